When a DALI group is appended to a project (configID of -1), its BACnet objects and its DALI objects are numbered from two separate starting points, each the size of its own collection. If those sizes differ, the two objects for the same group command end up with different IDs, so an ID no longer leads from one to its counterpart. Both objects of every group command should get the same ID, and it should not reuse a number below either collection's current size. Projects whose collections are equally large, and calls with an explicit configID, must keep today's numbers.

CreateSignalsWithParamsGroup makes fourteen BACnet objects for one group and then fourteen DALI objects, one of each per group command. The two halves belong together: the first BACnet call and the first DALI call both carry SIG_BAC_DALI_GROUP_ARCPOWER_LVL, the second ones both carry SIG_BAC_DALI_GROUP_ARC_POWERONOFF, and so on down to SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL. What ties a pair together beyond the signal constant is the ID passed to each call.

That ID comes from testResult, a running counter. With configID at -1 it starts at mInternal.BacObjects.Count and is incremented through the BACnet calls. Then it is set a second time, from mExternal._dlObjects.Count, and incremented through the DALI calls. The second assignment is the cause of the trouble: nothing makes the two counts equal, so nothing makes the two number runs line up.

Take 40 BACnet objects, 42 DALI objects and a configID of -1. Today the BACnet objects get 40 to 53 and the DALI objects get 42 to 55. The arc power level is 40 on one side and 42 on the other. Worse, ID 42 exists in both new runs but means different things: it is the step command among the BACnet objects and the arc power level among the DALI objects. Nothing fails at that moment; the numbers simply disagree.

The explicit configID branch shows what the numbering is meant to be. There both assignments use the same value, so a configID of 10 gives 10 to 23 on each side and every pair matches. I also know that the BACnet creation code elsewhere in this class hands the same idxConfigOffset twice in succession to CreateBacNetObject. That is probably the object's own ID and the ID of its external counterpart, which only works if the two are equal. So appending should behave as inserting already does.

The remaining question is which number to start from when the sizes differ. Using the BACnet size for both would give 40 in the example, and IDs 40 and 41 are then probably already held by existing DALI objects. Using the DALI size has the mirror problem when the BACnet collection is the larger one. Taking the larger of the two avoids both cases, so in the example both lists get 42 to 55 and the arc power level is 42 on either side.

The price is a gap in the shorter list: the BACnet side has no objects at 40 and 41. I prefer that to a duplicate or a crossed pair, because a missing number points at nothing while a wrong one points at the wrong command. The rule also holds up when it is applied again. After the append the sizes are 54 and 56, so the next group starts at 56, directly above the 55 just handed out, on both sides.

I considered forcing the sizes to agree first, for instance by filling the shorter collection, or refusing to append when they differ. Both go beyond what this method is for. Filling would invent objects that no signal asked for, and refusing would turn a call that succeeds today into a failure. Choosing a shared start needs only the two counts the method already reads.

There is a timing point in reading those counts. Both have to be taken before the first object is created, because the creation calls presumably make the collections grow. If the larger size were worked out again ahead of the DALI half, it would already include the fourteen new BACnet objects and the halves would drift apart again. So the start is settled once at the top, and nothing later in the method reads a size.

The smallest repair would keep testResult and set it back to a saved start before the DALI half. I would rather drop the counter. It is the reset between the halves that lets them diverge, and with post-increments the ID of any given call can only be found by counting lines. With a fixed firstID and a written offset on each call, the BACnet and DALI calls for one signal show the same offset, and a mismatch can be seen by reading the two lines. The name testResult says nothing about an ID either, so firstID is a gain there too.

I keep the order of creation as it is: all fourteen BACnet objects first, then all fourteen DALI objects. Making each pair side by side would also read well, but it would interleave the work on mInternal and mExternal, and there is no need to take on that difference for a numbering fix. The other arguments stay untouched, including the 128 to 141 run on the DALI side and the 255, 2, 3, 4 and 5 values on the BACnet side.

For existing use the result is unchanged wherever it was right. With 40 objects in each collection, the larger size is 40 and both lists get 40 to 53, exactly as now. With an explicit configID the first ID is that value, as before. The caller that handles device updates passes newIdToInsert; when that is a real ID it sees no difference, and when it is -1 it sees one only if the sizes differ. Two empty collections still start at 0.

One thing still has to be checked outside this method: whether either creation routine uses the ID as a position in its list instead of only storing it. If it inserts at that position, a start beyond the end of the shorter list would need handling there. The parameter order suggests that the ID is just a property of the object, but I would confirm it before relying on a gap. Equal sizes are not affected either way.

Several comments become false with this and have to follow. The file header says the numbering starts from the current size of each object collection, the method summary says the same, and the remark ahead of the DALI half describes an independent restart. The notes about post-increment and about the final call not advancing the ID describe a counter that no longer exists. The on/off remark and the one on the rising DALI argument remain correct and can stay.

A test should append a group to a project whose collections differ in size and assert that, for each of the fourteen signals, the BACnet and DALI objects carry the same ID and that the first one equals the larger size. It should do this with each side as the larger one, since a fix that favours one collection passes only half of that. Two further cases pin the behaviour that must not move: equal sizes, where numbering continues from that size, and an explicit configID, where both runs start from the value given.

@@ -5,7 +5,8 @@
  * come from two switches in sequence: the signal type picks a base (a number or a name prefix)
  * from the port and unit indexes, and the signal index then adds an offset or a label. The group
  * creation method numbers its new objects consecutively, starting either from a given
- * configuration ID or from the current size of each object collection.
+ * configuration ID or, when appending, from the size of the larger of the two object
+ * collections. Both objects of a pair always carry the same ID.
  */
 using QuameTix.Protocols.BAC;
 using QuameTix.Protocols.BAC.Internal;
@@ -415,72 +416,73 @@
 
         /// <summary>
         /// Creates, for one DALI group on one port, fourteen BACnet objects and then fourteen
-        /// matching DALI objects, one per group command signal, in the same order. Passing -1 as
-        /// configID appends: the first ID is the current size of each collection. Any other
-        /// configID is used as the first ID for both lists. Each list gets consecutive IDs from its
-        /// starting value.
+        /// matching DALI objects, one per group command signal, in the same order. Both objects of
+        /// a signal get the same ID. Passing -1 as configID appends: the first ID is the current
+        /// size of the larger collection, so it lies past the end of both. Any other configID is
+        /// used as the first ID. The fourteen signals take consecutive IDs from there.
         /// </summary>
         private void CreateSignalsWithParamsGroup(int portIndex, DaliGroup group, int configID)
         {
-            int testResult;
-
-            // The BACnet starting ID is the current number of BACnet objects. Example: with 40
-            // objects and configID -1, the new objects get 40 to 53.
+            // ID of the first signal in both lists. It is settled once, before anything is
+            // created, because the calls below add to the collections whose sizes are read here.
+            int firstID;
+
+            // A BACnet object and its DALI counterpart must carry the same ID, so one starting
+            // number serves both lists. The collections can differ in size, and starting from the
+            // smaller one could hand out IDs the other list already uses. Example: with 40 BACnet
+            // objects, 42 DALI objects and configID -1, the new objects get 42 to 55 in both lists.
             if (configID == -1)
-                testResult = mInternal.BacObjects.Count;
+                firstID = Math.Max(mInternal.BacObjects.Count, mExternal._dlObjects.Count);
             else
-                testResult = configID;
+                firstID = configID;
 
             // Every object below is created with the GROUP signal type, so its instance number and
             // name come from the group branches of the two mapping methods.
             DaliSignalType signalGrouptype = DaliSignalType.GROUP;
 
-            // Post-increment hands out the current ID and advances it, so each call gets the next
-            // number in order. Level, scene and setting signals are analog outputs.
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARCPOWER_LVL, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
+            // Each call states its signal's fixed offset from the first ID. The DALI call for the
+            // same signal further down must use the same offset. Level, scene and setting signals
+            // are analog outputs.
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARCPOWER_LVL, portIndex, firstID, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
             // On/off, step and the two recall signals are created as binary outputs, unlike the
             // analog outputs around them.
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARC_POWERONOFF, portIndex, testResult++, signalGrouptype, BacnetType.BO, true, -1, 2, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_STEP_UPDOWN, portIndex, testResult++, signalGrouptype, BacnetType.BO, true, -1, 3, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, portIndex, testResult++, signalGrouptype, BacnetType.BO, true, -1, 4, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, portIndex, testResult++, signalGrouptype, BacnetType.BO, true, -1, 5, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_GOTO_SCENE, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_FADETIME, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_FADERATE, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_MINLVL, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_MAXLVL, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, portIndex, testResult++, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
-            // The last call uses the ID without incrementing, so the block uses exactly fourteen
-            // IDs starting from the first.
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, portIndex, testResult, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
-
-            // The DALI list restarts its numbering from its own collection size (or the same
-            // configID), independent of the BACnet IDs just handed out. With configID set, both
-            // lists therefore start from the same number.
-            if (configID == -1)
-                testResult = mExternal._dlObjects.Count;
-            else
-                testResult = configID;
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARC_POWERONOFF, portIndex, firstID + 1, signalGrouptype, BacnetType.BO, true, -1, 2, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_STEP_UPDOWN, portIndex, firstID + 2, signalGrouptype, BacnetType.BO, true, -1, 3, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, portIndex, firstID + 3, signalGrouptype, BacnetType.BO, true, -1, 4, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, portIndex, firstID + 4, signalGrouptype, BacnetType.BO, true, -1, 5, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_GOTO_SCENE, portIndex, firstID + 5, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, portIndex, firstID + 6, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, portIndex, firstID + 7, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_FADETIME, portIndex, firstID + 8, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_FADERATE, portIndex, firstID + 9, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STORE_CURRLVL_ASSCENE, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_MINLVL, portIndex, firstID + 10, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_MAXLVL, portIndex, firstID + 11, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, portIndex, firstID + 12, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
+            // Offset 13 is the last one, so the block uses exactly fourteen IDs starting from the
+            // first.
+            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, portIndex, firstID + 13, signalGrouptype, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_SET_FADETIME, 255, false, false, -1, false);
+
+            // The DALI objects reuse the IDs just given to the BACnet objects. The size of the DALI
+            // collection must not be used as a separate start here, or the pairs would drift apart
+            // whenever the two collections differ in size.
             // GROUP
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 128, SIG_BAC_DALI_GROUP_ARCPOWER_LVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 128, SIG_BAC_DALI_GROUP_ARCPOWER_LVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
             // Each DALI object takes the same signal constant as its BACnet counterpart above, in
             // the same order. The argument before it rises by one per call, from 128 to 141.
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 129, SIG_BAC_DALI_GROUP_ARC_POWERONOFF, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 130, SIG_BAC_DALI_GROUP_STEP_UPDOWN, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 131, SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 132, SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 133, SIG_BAC_DALI_GROUP_GOTO_SCENE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 134, SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 135, SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 136, SIG_BAC_DALI_GROUP_SET_FADETIME, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 137, SIG_BAC_DALI_GROUP_SET_FADERATE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 138, SIG_BAC_DALI_GROUP_SET_MINLVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 139, SIG_BAC_DALI_GROUP_SET_MAXLVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            mExternal.CreateDaliObject(testResult++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 140, SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
-            // As with the BACnet block, the final call does not advance the ID.
-            mExternal.CreateDaliObject(testResult, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 141, SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 1, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 129, SIG_BAC_DALI_GROUP_ARC_POWERONOFF, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 2, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 130, SIG_BAC_DALI_GROUP_STEP_UPDOWN, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 3, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 131, SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 4, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 132, SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 5, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 133, SIG_BAC_DALI_GROUP_GOTO_SCENE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 6, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 134, SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 7, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 135, SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 8, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 136, SIG_BAC_DALI_GROUP_SET_FADETIME, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 9, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 137, SIG_BAC_DALI_GROUP_SET_FADERATE, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 10, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 138, SIG_BAC_DALI_GROUP_SET_MINLVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 11, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 139, SIG_BAC_DALI_GROUP_SET_MAXLVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            mExternal.CreateDaliObject(firstID + 12, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 140, SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
+            // As with the BACnet block, offset 13 is the last one.
+            mExternal.CreateDaliObject(firstID + 13, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 141, SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, DaliSignalType.GROUP, DaliReadType.NONE, -1, false);
         }
         #endregion
         #endregion
